What an elevation view leaves out is fixed in the builder: rooms, four use types, and anything whose category name contains 楼梯. A project that wants stairs on its facades, or that has further helper categories or use types to suppress, has no way to say so short of replacing the filter setup. Let the host adjust, on the builder, which categories and use types are excluded and which category name fragments hide an element. A builder that nobody adjusts must keep today's exclusions, and adjustments must apply to views configured afterwards.

The elevation branch decides what to omit in two places. GetElementFilterRuler adds one option for the category 房间 and one each for the use types 计算房间, PPTX, XPTX and PTX. GetMeshFilterRuler then empties the mesh list of any element whose category name contains 楼梯. All six values are literals inside private methods, so neither a host nor a derived class can change one without taking over the whole filter registration.

That matters most for stairs. The comment in the mesh rule talks about stairwells on a section, which need not be shown, yet the test covers every element with 楼梯 in its category name. An external stair on a facade is a legitimate thing to want in an elevation, and today it vanishes. The opposite need is just as plausible: a project with its own helper categories or use types will want them left out as well.

I want three lists on the builder, holding exactly today's values by default: ExcludedCategories, ExcludedUseTypes and HiddenCategoryKeywords. A single switch for stairs would be smaller, but it would solve one case and leave the other five values frozen. Making the two ruler methods virtual is the other obvious route. It asks every host to subclass and rebuild the rules just to add one string, and the section builder already derives from this class and has private methods with the same names, so opening them up would cause hiding warnings there.

ViewBuilder holds one shared ElevationViewProjectionAppBuilder made with the parameterless constructor. That constructor therefore stays, and the lists are initialised on the properties. A host can adjust the shared instance once at start-up, and the setting then holds for every elevation configured through it. Get-only properties are enough, since the lists themselves can be changed, and nobody can swap in a null list.

For the element rules I keep one EleFilterOption per entry instead of putting all entries into one option. The major code rule just above shows why: its Isnt items only reject an element when it differs from every valid code, so the items of one option must all hold together. Two Is items for PPTX and PTX in one option could then never both be true, and the rule would reject nothing. Looping and adding an option per entry also gives the same options in the same order as now: the category first, then the four use types.

The per-entry loop also treats an emptied list correctly. The comment on major codes says that an option without items matches every element, so one shared option built from an empty ExcludedCategories would throw out the whole model. With the loop, an empty list adds no option and excludes nothing, which is what someone clearing it expects.

The keyword list has its own trap. Contains with an empty string is true for any category name, so one stray blank entry would empty the view, and a null entry would throw in the middle of filtering. I drop null and empty keywords before the rule is built. I do not do the same for the two exact lists, because an Is rule on an empty use type could be a deliberate choice and at least does not match everything.

Timing needs care too. The element options are built when the branch is configured, but the mesh lambda runs later, when elements are actually filtered, and possibly on several threads; I have not checked that. If it read the live list, a host changing the keywords meanwhile could alter a view half way or break the enumeration. Copying the keywords into an array up front means all three lists are read at configuration time, and later changes reach only views configured afterwards.

Take an element with category 室外楼梯. Under the present lines Contains("楼梯") is true, its meshes are cleared and the element is dropped. With default lists the new lines give the same result, because the keyword array is just 楼梯. After the host removes 楼梯 from HiddenCategoryKeywords the array is empty, Any returns false and the meshes stay. Likewise, an element with use type 辅助线 matches none of the present use type rules; once that value is added to ExcludedUseTypes it gets its own Is option and is rejected.

A test should pin the defaults first: an untouched builder still drops 房间, the four use types and a stair category. Then it should check that removing the stair keyword keeps the stair meshes, that an added use type is rejected, that emptied lists exclude nothing, and that a blank keyword hides nothing. The section builder inherits the properties but registers its own filters, so the settings probably do nothing there; I say so in the property comment, and update the header and the comment that speaks of a stair rule.

@@ -2,16 +2,42 @@
  * Sets up one projection branch for an elevation view. It fits a box around the prepared meshes
  * and places a work plane 1000 units outside the face chosen by CutFaceIndex. It then limits the
  * range and clips at the underground level, and registers element and mesh filters plus cover and
- * union hooks. ViewCtx.ViewDef must be an LcElevationViewDef, otherwise the cast yields null and
+ * union hooks. What the filters leave out comes from ExcludedCategories, ExcludedUseTypes and
+ * HiddenCategoryKeywords, which a host may change before a view is configured.
+ * ViewCtx.ViewDef must be an LcElevationViewDef, otherwise the cast yields null and
  * reading CutFaceIndex throws.
  */
 #nullable disable
 using AlbeDor.Core;
 using AlbeDor.MathLib;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeDor.Runtime {
     public class ElevationViewProjectionAppBuilder : ProjectionAppBuilder {
+
+        // 以下三个列表决定立面不显示的内容，在配置视图时读取，之后的修改只影响后续配置的视图。
+        // 自行注册过滤器的派生类不受这些列表影响。
+
+        /// <summary>
+        /// 不参与立面投影的构件类别，每一项单独成为一条过滤规则，清空则不按类别排除
+        /// </summary>
+        public List<string> ExcludedCategories { get; } = new List<string>() { "房间" };
+
+        /// <summary>
+        /// 不参与立面投影的用途类型，每一项单独成为一条过滤规则，清空则不按用途排除
+        /// </summary>
+        public List<string> ExcludedUseTypes { get; } = new List<string>() {
+            "计算房间",
+            "PPTX",
+            "XPTX",
+            "PTX"
+        };
+
+        /// <summary>
+        /// 类别名称包含其中任一关键字的构件不显示，空关键字会被忽略
+        /// </summary>
+        public List<string> HiddenCategoryKeywords { get; } = new List<string>() { "楼梯" };
 
         public ElevationViewProjectionAppBuilder() {
         }
@@ -89,7 +115,7 @@
         }
 
         private void ConfigBranchBL(ProjectionContext prjCtx, ProjectionApplication app) {
-            // The element rules are added before the stair mesh rule, each wrapped as an
+            // The element rules are added before the category keyword mesh rule, each wrapped as an
             // EleMeshFilter.
             prjCtx.FilterContext.EleMeshFilters.Add(new EleMeshFilter(GetElementFilterRuler(prjCtx.ViewCtx).Filter));
             prjCtx.FilterContext.EleMeshFilters.Add(new EleMeshFilter (GetMeshFilterRuler().Filter));
@@ -107,12 +133,15 @@
             // empty ValidMajorCodes leaves this option without items, so it matches every element.
             ruler.AddFilterOptions(new EleFilterOption().AddOptionItems(viewCtx.ViewDef.ValidMajorCodes.Select(major => new EleFilterOptionItem() { Prop = OptionItmeProp.MajorCode, Mode = OptionItemMode.Isnt , PropVal = major }).ToArray()));
 
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.Category, OptionItemMode.Is,"房间"));
+            // One option per entry: the items of a single option must all match, so entries sharing
+            // an option would never reject anything. An empty list adds no option at all.
+            foreach (var category in ExcludedCategories) {
+                ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.Category, OptionItemMode.Is, category));
+            }
 
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "计算房间"));
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "PPTX"));
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "XPTX"));
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "PTX"));
+            foreach (var useType in ExcludedUseTypes) {
+                ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, useType));
+            }
             return ruler;
         }
 
@@ -122,12 +151,17 @@
         /// </summary>
         private ComplexMeshFilterRuler GetMeshFilterRuler() {
 
+            // The keywords are copied here because the filter runs later. Empty ones are dropped,
+            // since Contains("") is true for every category name.
+            var keywords = HiddenCategoryKeywords.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+
             ComplexMeshFilterRuler ruler = new ComplexMeshFilterRuler().AddComplexMeshFilter(
                 (ele, meshes) => {
-                    //判断截面上的楼梯间，不需要显示
-                    if (ele.LcDef().CategoryName.Contains("楼梯")) {
+                    //类别名称包含关键字的构件（默认为楼梯），不需要显示
+                    var categoryName = ele.LcDef().CategoryName;
+                    if (keywords.Any(k => categoryName.Contains(k))) {
                         // Clearing the list makes ComplexMeshFilterRuler.Filter return Abort for
-                        // any element whose category name contains 楼梯.
+                        // any element whose category name contains one of the keywords.
                         meshes.Clear();
                     }
             });
